SymmetricDiagonalSrf always asks for two picked points to define the mirror plane, even when the user simply wants the plane to run along the diagonal just chosen. Hitting both ends of that diagonal by hand is fiddly, and a small miss moves the corners of the surface. Let the user press Enter at the first mirror plane prompt to use the chosen diagonal, upright to the active construction plane. The first prompt should say so in every language the command supports. Picking two points must keep working as it does now, and cancelling must still cancel.

The mirror plane step has only one way in. The command asks for a start point, returns Cancel on any result that is not a point, then asks for an end point under the same rule. The plane goes through those two points and contains the Z axis of the active construction plane. Nothing here reuses what the user has already told the command, namely which diagonal is the symmetry axis. The most obvious plane, the one standing along that diagonal, has to be rebuilt by hand with two accurate picks.

The cost of an inaccurate pick is real, because the diagonal control points are projected onto the plane. Suppose the diagonal runs from (0,0,0) to (10,10,2), the construction plane is world Top, and the user picks (0,0,0) and then (10,9,0). The plane contains the direction (10,9,0) and world Z, so the far corner lands near (10.50, 9.45, 2) instead of staying at (10,10,2). With Enter at the first prompt, pt1 becomes (0,0,0) and pt2 becomes (10,10,2), the plane is x = y, and both corners stay put. An off-diagonal point at (8,1,3) then mirrors to (1,8,3).

Enter is the natural gesture for this. GetPoint can report it as GetResult.Nothing once AcceptNothing is on, so I can tell it apart from a cancel. A clickable command option would work too, but it needs its own name and a branch for option results, all for a single default. Adding a fourth object to click among the guides would mix the choice of plane with the choice of side, and those are separate decisions. So I accept Nothing on the first prompt only, and every result other than a point or Nothing still returns Cancel.

The two corners come from ns, at (0,0) and (n - 1, n - 1). Reading them from ns matters more than it looks: the user may have switched to the other diagonal, which replaces ns with a version reversed in V. Taking the corners from the surface picked at the start would then give the wrong diagonal. The value n is refreshed from ns just before this step, so the second index is right as well.

I keep a single path for both cases instead of splitting the step into two branches. A useDiagonal flag picks the source of pt1 and pt2 and skips the second Get. The second prompt, base point and rubber-band line are still set on gp1 in the diagonal case, but they have no effect because that Get never runs. I also turn AcceptNothing off again before the second prompt, so the new meaning of Enter does not leak into the end point. When a start point is picked, the points come from gp1 as before and the plane is built from the same three inputs.

Some diagonals cannot define an upright plane. If the two corners coincide, or the diagonal runs along the construction plane's Z axis, the three points handed to the Plane constructor are collinear. The existing IsValid check already covers this by returning Failure with no change, so I only widen its comment to mention the diagonal. The result also depends on the active viewport: the same Enter in a Front view gives a plane upright to a different construction plane than in Top. That matches how picked points behave, so I leave it.

The feature is useless if nobody knows about it, so the first prompt has to mention Enter. Its English text is also the lookup key, which means the registration and the L.STR call must change together, and all fourteen translations need the extra sentence. Someone who presses Enter once more out of habit now gets the diagonal plane, and the prompt makes that visible. The header comment should describe the shortcut too.

A test should pin down that the diagonal case leaves both corners where they were, including after a V reversal, when the plane must follow the other diagonal. Existing tests call ReverseNurbsSurfaceV by name through the static Instance, so that method and its signature stay untouched. The prompts are interactive, so Enter, Escape and two picked points probably need checking by hand in Rhino.

@@ -2,7 +2,8 @@
  * Makes a surface mirror-symmetric across one diagonal of its control net. RunCommand checks that
  * the picked surface is a single untrimmed face, open in both directions and with a square control
  * net. It then loops on temporary guide objects so the user can choose which diagonal is the axis
- * and which side is kept. Finally it asks for a mirror plane and writes a new surface whose
+ * and which side is kept. Finally it asks for a mirror plane, where Enter takes the upright plane
+ * through the ends of the chosen diagonal, and writes a new surface whose
  * diagonal control points are projected onto that plane and whose other half mirrors the kept
  * half. Diagonal choice works by reversing V with ReverseNurbsSurfaceV, and SetTempObjectColor
  * colours the guides.
@@ -100,22 +101,22 @@
                 ("ru-RU", "Выберите сторону для отражения. Выберите красную линию, чтобы изменить направление.")
             });
 
-            L.RegSTR("Start of mirror plane", new (string, string)[]
-            {
-                ("en-US", "Start of mirror plane"),
-                ("ko-KR", "대칭 면의 시작점"),
-                ("ja-JP", "ミラー平面の始点"),
-                ("zh-CN", "镜像平面起点"),
-                ("zh-TW", "鏡射平面起點"),
-                ("fr-FR", "Début du plan de miroir"),
-                ("de-DE", "Anfang der Spiegelebene"),
-                ("it-IT", "Inizio del piano di specchio"),
-                ("es-ES", "Inicio del plano de reflexión"),
-                ("cs-CZ", "Začátek roviny zrcadlení"),
-                ("pl-PL", "Początek płaszczyzny odbicia"),
-                ("pt-PT", "Início do plano de espelho"),
-                ("pt-BR", "Início do plano de espelho"),
-                ("ru-RU", "Начало плоскости отражения")
+            L.RegSTR("Start of mirror plane. Press Enter to use the chosen diagonal.", new (string, string)[]
+            {
+                ("en-US", "Start of mirror plane. Press Enter to use the chosen diagonal."),
+                ("ko-KR", "대칭 면의 시작점. 선택한 대각선을 사용하려면 Enter 키를 누르세요."),
+                ("ja-JP", "ミラー平面の始点。選択した対角線を使用するにはEnterを押してください。"),
+                ("zh-CN", "镜像平面起点。按 Enter 使用所选对角线。"),
+                ("zh-TW", "鏡射平面起點。按 Enter 使用所選對角線。"),
+                ("fr-FR", "Début du plan de miroir. Appuyez sur Entrée pour utiliser la diagonale choisie."),
+                ("de-DE", "Anfang der Spiegelebene. Eingabetaste drücken, um die gewählte Diagonale zu verwenden."),
+                ("it-IT", "Inizio del piano di specchio. Premere Invio per usare la diagonale scelta."),
+                ("es-ES", "Inicio del plano de reflexión. Presione Intro para usar la diagonal elegida."),
+                ("cs-CZ", "Začátek roviny zrcadlení. Stisknutím klávesy Enter použijete zvolenou úhlopříčku."),
+                ("pl-PL", "Początek płaszczyzny odbicia. Naciśnij Enter, aby użyć wybranej przekątnej."),
+                ("pt-PT", "Início do plano de espelho. Prima Enter para usar a diagonal escolhida."),
+                ("pt-BR", "Início do plano de espelho. Pressione Enter para usar a diagonal escolhida."),
+                ("ru-RU", "Начало плоскости отражения. Нажмите Enter, чтобы использовать выбранную диагональ.")
             });
 
             L.RegSTR("End of mirror plane", new (string, string)[]
@@ -305,29 +306,36 @@
 
             // 3) Pick mirror plane definition
             var gp1 = new GetPoint();
-            gp1.SetCommandPrompt(L.STR("Start of mirror plane"));
-            if (gp1.Get() != GetResult.Point)
-                return Result.Cancel;
-
-            // The second point is taken with a rubber-band line from the first, so the user sees
-            // the plane's trace while picking.
-            var pt1 = gp1.Point();
+            gp1.SetCommandPrompt(L.STR("Start of mirror plane. Press Enter to use the chosen diagonal."));
+            gp1.AcceptNothing(true);
+            var startResult = gp1.Get();
+            if (startResult != GetResult.Point && startResult != GetResult.Nothing)
+                return Result.Cancel;
+
+            // Enter takes both plane points from the ends of the chosen diagonal. They are read
+            // from ns, so a V reversal made in the loop above is respected.
+            bool useDiagonal = startResult == GetResult.Nothing;
+
+            // A picked second point is taken with a rubber-band line from the first, so the user
+            // sees the plane's trace while picking.
+            var pt1 = useDiagonal ? ns.Points.GetControlPoint(0, 0).Location : gp1.Point();
             gp1.SetCommandPrompt(L.STR("End of mirror plane"));
+            gp1.AcceptNothing(false);
             gp1.SetBasePoint(pt1, true);
             gp1.DrawLineFromPoint(pt1, true);
 
-            if (gp1.Get() != GetResult.Point)
-                return Result.Cancel;
-
-            var pt2 = gp1.Point();
+            if (!useDiagonal && gp1.Get() != GetResult.Point)
+                return Result.Cancel;
+
+            var pt2 = useDiagonal ? ns.Points.GetControlPoint(n - 1, n - 1).Location : gp1.Point();
             // The plane goes through pt1 and pt2 and contains the active construction plane's Z
-            // axis, so it stands upright on that plane with the picked line as its trace.
+            // axis, so it stands upright on that plane along the picked line or the diagonal.
             var cplane = doc.Views.ActiveView.MainViewport.ConstructionPlane();
             var up = pt1 + cplane.ZAxis;
             var mirrorPlane = new Plane(pt1, pt2, up);
 
-            // The plane is invalid if the points coincide or the picked line runs along the
-            // construction plane Z axis; this returns Failure with no change.
+            // The plane is invalid if the points coincide or the picked line or diagonal runs along
+            // the construction plane Z axis; this returns Failure with no change.
             if (!mirrorPlane.IsValid)
                 return Result.Failure;
 
